The split between the truncated completion figure on the death canvas and the rounded value sent to the leaderboard is checked at one position only, 49.6%. It should be checked at several distances, including cases that round down, so a change to either conversion is caught.

The death test puts the player at (59.52, 79.36). It notes that this is 99.2 from 0PercentPoint, with 100PercentPoint 200 away, which gives 49.6%. It then checks that the canvas shows "You Ran 49%" while the leaderboard_the_road report carries 50. That one point cannot tell a rounded report from one that always rounds up. It also cannot tell a truncated display from one that always drops the figure by one. Every fraction it exercises lies above .5.

I want a data-driven theory, since only the position and the two expected figures vary between cases. I also want a small helper that places the player and triggers the death, so the theory reads like the existing facts. (59.52, 79.36) is exactly 99.2 from the origin, so 0PercentPoint probably sits at the origin. Every point I pick is therefore a multiple of the same (0.6, 0.8) direction, which keeps the distances exact. I am not folding the original fact into the theory. It also checks the death message, the stopped music and the hidden after-checkpoint canvas, and it should keep doing so.

I avoid percentages that are whole numbers or end in .5. Float noise could push a truncation from 5 to 4, or tip a rounding mode, and that would make the cases flaky rather than informative. At (29.76, 39.68) the distance is 49.6, so the level is 24.8% complete: the canvas should read "You Ran 24%" and the report should be 25. At (89.28, 119.04) the distance is 148.8, or 74.4%: the canvas reads "You Ran 74%" and the report is 74, a case where rounding goes down and both figures agree. At (119.04, 158.72) the distance is 198.4, or 99.2%: the canvas reads 99% and the report is 99.

The expected report is a long parameter, so the comparison with r.value works the same way as the literal 50 does in the existing fact. Each theory case gets a fresh level from Played, so Social.reports holds only that case's death report plus whatever launch produces. No existing check changes.

@@ -31,6 +31,16 @@
         Controller.RespawnButton();
     }
 
+    /// <summary>
+    /// Places the player at the given point and kills it there; the first test's figures put
+    /// 0PercentPoint at the origin, so the distance is measured from there.
+    /// </summary>
+    void DieAt(float x, float y, string message)
+    {
+        level.player.transform.position = new Vector3(x, y, 0f);
+        Controller.TriggerDeath(message);
+    }
+
     [Fact]
     public void DeathShowsTheFloorReportsTheRoundedCompletionAndStopsTheMusic()
     {
@@ -45,6 +55,18 @@
         Assert.False(level.music.isPlaying);
         // With no checkpoint passed, only the plain death canvas is shown.
         Assert.False(Controller.deathCanvasAfterCheckPoint.activeSelf);
+    }
+
+    // 24.8% rounds up when reported, 74.4% and 99.2% round down, and all are shown truncated.
+    [Theory]
+    [InlineData(29.76f, 39.68f, "You Ran 24%", 25)]
+    [InlineData(89.28f, 119.04f, "You Ran 74%", 74)]
+    [InlineData(119.04f, 158.72f, "You Ran 99%", 99)]
+    public void CompletionIsShownTruncatedButReportedRounded(float x, float y, string shown, long reported)
+    {
+        DieAt(x, y, "Hit a spike");
+        Assert.Equal(shown, Text(Controller.deathCanvas, "Completion"));
+        Assert.Contains(Social.reports, r => r.id == GPGSIds.leaderboard_the_road && r.value == reported);
     }
 
     [Fact]
